CIT-8 payload normalization only recognises compact JSON. When the same payload arrives indented, or merely with a space after a colon, it is returned untouched and its declaration fields never end up under Deklaracja_CIT_8, so it is parsed in the wrong shape. Payloads with whitespace between tokens should be normalized exactly as compact ones are. Results for compact and already nested text must stay the same.

NormalizeJSON_CIT8 decides whether to act by looking for literal strings with no whitespace: the opening of DeclarationData followed at once by Dochody_wolne, and the same opening with Deklaracja_CIT_8 in between. The closing brace also depends on a literal, two adjacent braces followed directly by a comma and DeclarationId. JSON allows whitespace between any of those tokens, so whether the payload gets nested depends on how the sender formatted it rather than on what it contains.

Take {"DeclarationData":{"Dochody_wolne":{"P_1":5}},"DeclarationId":7}. Today it becomes {"DeclarationData":{"Deklaracja_CIT_8":{"Dochody_wolne":{"P_1":5}}},"DeclarationId":7}, and it must keep doing so. The spaced form { "DeclarationData": { "Dochody_wolne": { "P_1": 5 } }, "DeclarationId": 7 } contains no match for the unwrapped literal and comes back as it went in. With whitespace-tolerant matching it becomes { "DeclarationData": {"Deklaracja_CIT_8":{ "Dochody_wolne": { "P_1": 5 } }}, "DeclarationId": 7 }, which is balanced and has the same nesting.

I express the same three shapes as regular expressions with optional whitespace between tokens. Capture groups put the sender's own spacing back, and only the wrapper name and its braces are inserted. Parsing into a token tree with Json.NET and moving the node would also work, but writing the tree back out could change the formatting of compact payloads and possibly some values, such as dates. Stripping whitespace first is worse, because a naive version would damage text inside string values. Staying with a text rewrite keeps the compact result character for character.

The guard keeps its meaning: nothing happens if the nested form is already present, now in any spacing, so a second pass over normalized text leaves it alone. I put a plain Contains check for the Dochody_wolne key in front. It saves the pattern matching for payloads without that key, and a null input still fails with a NullReferenceException as it does now, instead of the ArgumentNullException that Regex would raise. One limit carries over: the closing brace is added only where two braces precede DeclarationId. If DeclarationData ends in a plain value, or DeclarationId does not follow it, compact text already ends up unbalanced, and spaced text, until now left alone, will share that outcome. I keep the two consistent here, since changing that rule would alter compact results.

Tests should pin the compact example to its exact current output and the spaced example to the output above. A multi-line version with line breaks between the two closing braces is worth its own case, since that is where the suffix match is easiest to get wrong. Running the method twice on each input should give the same text as running it once, and a payload without Dochody_wolne should come back unchanged.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Optima.ERP;
     using Newtonsoft.Json;
 
@@ -98,22 +99,27 @@
         /// Wraps the fields under DeclarationData in an extra Deklaracja_CIT_8 object. For example,
         /// {"DeclarationData":{"Dochody_wolne":…}},"DeclarationId" becomes
         /// {"DeclarationData":{"Deklaracja_CIT_8":{"Dochody_wolne":…}}},"DeclarationId". The input
-        /// must not be null.
+        /// must not be null. Whitespace between the JSON tokens is accepted and kept, so indented
+        /// text is wrapped in the same way as compact text.
         /// </summary>
         public static string NormalizeJSON_CIT8(string _jValue)
         {
-            var search = @"{""DeclarationData"":{""Dochody_wolne";
-            var replace = @"{""DeclarationData"":{""Deklaracja_CIT_8"":{""Dochody_wolne";
+            // The groups capture the text on both sides of the insertion point, including its
+            // whitespace, so that the replacement can put it back unchanged.
+            var search = @"(\{\s*""DeclarationData""\s*:\s*\{)(\s*""Dochody_wolne)";
+            var wrapped = @"\{\s*""DeclarationData""\s*:\s*\{\s*""Deklaracja_CIT_8""\s*:\s*\{\s*""Dochody_wolne";
             // Rewrites only when the wrapped form is absent and the unwrapped form is present, so
-            // running the method on text that is already normalized leaves it unchanged.
-            if (_jValue.IndexOf(replace) == -1 && _jValue.IndexOf(search) != -1)
+            // running the method on text that is already normalized leaves it unchanged. The
+            // Contains check skips the pattern matching for payloads without the CIT-8 field.
+            if (_jValue.Contains(@"""Dochody_wolne")
+                && !Regex.IsMatch(_jValue, wrapped)
+                && Regex.IsMatch(_jValue, search))
             {
-                _jValue = _jValue.Replace(search, replace);
+                _jValue = Regex.Replace(_jValue, search, @"$1""Deklaracja_CIT_8"":{$2");
                 // Adds one closing brace before DeclarationId to balance the opening brace
                 // inserted above; every occurrence of this suffix is changed.
-                search = @"}},""DeclarationId";
-                replace = @"}}},""DeclarationId";
-                _jValue = _jValue.Replace(search, replace);
+                search = @"(\}\s*\})(\s*,\s*""DeclarationId)";
+                _jValue = Regex.Replace(_jValue, search, @"$1}$2");
             }
             return _jValue;
         }
